The gallery scene setup wires a modal body into its achievement listener and its item prefab the same way twice. Each holder needs its own freshly built body in a private field. That wiring should live in one place, so a third holder cannot end up with a shared or missing body.

Today `Body()` only builds the achievement modal body prefab: the `BodyAchievement` root with a title Text, a description Text and an Icon Image. `GalleryScene` then hands it over by hand, twice. Once it does `Host.Set(listener, "_bodyAchievementPrefab", Body())` and once it does `Host.Set(item.GetComponent<AchievementItem>(), "_bodyAchievementPrefab", Body())`. The field name is repeated as a string literal in both calls. The rule that every holder gets its own body is spread over two comments, one in `Body` and one above the listener line. Getting the field name wrong in one place would fail at run time, not at compile time.

I want a single helper that builds a fresh body and stores it on the holder it is given. The private field name then appears once, next to the comment that explains it. I keep the helper generic over `MonoBehaviour` rather than taking `Object`. That way `Host.Set` still sees the concrete holder type at each call, whether it resolves the field from its type argument or from the runtime type. Both holders, `AchievementListener` and `AchievementItem`, are MonoBehaviours. I also rename the helper to `AttachBody`, because `Body` would no longer describe a method that returns nothing. It is private, so no other test depends on the name.

Order of creation must not change, because the test host probably records prefabs in the order they are added. Before, C# evaluated the `Scenes.Add("Listener", ...)` argument before `Body()`. Now the listener is created and then passed in, so the listener still precedes its body. For the item, the Icon, Badge and Count prefabs are still added before the body, as before. The body keeps a null parent, so it never becomes a child of the item. The test's reliance on `GetComponentsInChildren<Image>()[1]` being the Icon and on the only Text sitting under Badge therefore still holds.

Take the listener as an example. Before, it received a body through `Host.Set(..., "_bodyAchievementPrefab", Body())`. After, `AttachBody(listener)` makes exactly that same call internally. The item prefab likewise ends up with its own separate body object, distinct from the listener's. The modal assertions in the first test, the "Friends" and "Share the game." texts and the "shared" sprite, are made before any item is pressed, so they do not exercise the item prefab's body.

@@ -19,16 +19,19 @@
 {
     public class Achievements
     {
-        /// <summary>The achievement modal body: the title and description Texts, then the icon.</summary>
-        private static GameObject Body()
+        /// <summary>
+        /// Builds an achievement modal body (the title and description Texts, then the icon) and
+        /// gives it to the holder through its private field _bodyAchievementPrefab.
+        /// </summary>
+        private static void AttachBody<T>(T holder) where T : MonoBehaviour
         {
-            // Body is called once per holder, so the listener and the item prefab each get their
-            // own body prefab rather than sharing one object.
+            // Every call builds a new body, so the listener and the item prefab each get their
+            // own body prefab rather than sharing one object. Host.Set fills the field by name.
             GameObject body = Scenes.AddPrefab("BodyAchievement", null, typeof(BodyAchievement));
             Scenes.AddPrefab("Title", body.transform, typeof(Text));
             Scenes.AddPrefab("Description", body.transform, typeof(Text));
             Scenes.AddPrefab("Icon", body.transform, typeof(Image));
-            return body;
+            Host.Set(holder, "_bodyAchievementPrefab", body);
         }
 
         /// <summary>The gallery: header, rows of items (background, icon, count in a badge), listener, back, share.</summary>
@@ -37,9 +40,7 @@
             Scenes.Loader();
             GameObject canvas = Scenes.Add("Canvas", null, typeof(AchievementController));
             Scenes.ModalDialogService(canvas.transform);
-            // The listener gets its body prefab through the private field _bodyAchievementPrefab,
-            // which Host.Set fills by name.
-            Host.Set(Scenes.Add("Listener", canvas.transform, typeof(AchievementListener)).GetComponent<AchievementListener>(), "_bodyAchievementPrefab", Body());
+            AttachBody(Scenes.Add("Listener", canvas.transform, typeof(AchievementListener)).GetComponent<AchievementListener>());
             Scenes.Add("Header", canvas.transform, typeof(Text), typeof(AchievementHeader));
             var gallery = Scenes.Add("Gallery", canvas.transform, typeof(ScrollRect), typeof(AllAchievementController)).GetComponent<AllAchievementController>();
             // The item prefab's child order matters to the test: its own Image comes first, so
@@ -47,7 +48,7 @@
             GameObject item = Scenes.AddPrefab("Item", null, typeof(Image), typeof(Button), typeof(AchievementItem));
             Scenes.AddPrefab("Icon", item.transform, typeof(Image));
             Scenes.AddPrefab("Count", Scenes.AddPrefab("Badge", item.transform, typeof(Image)).transform, typeof(Text));
-            Host.Set(item.GetComponent<AchievementItem>(), "_bodyAchievementPrefab", Body());
+            AttachBody(item.GetComponent<AchievementItem>());
             Host.Set(gallery, "_rowPrefab", Scenes.AddPrefab("Row", null));
             Host.Set(gallery, "_itemPrefab", item);
             Host.Set(gallery, "_content", Scenes.Add("Content", gallery.transform));
